Chart legend positions, item positions and title positions are always mapped to fixed sides: left stays left, and near stays near. A chart drawn for a right-to-left report therefore has no way to get its horizontal layout flipped, short of the report author rearranging every position by hand. Rendering code should be able to ask, per call, for the mirrored counterpart of any of these three mappings. Top, bottom, centre and automatic placement must not move. Existing calls must keep giving exactly what they give today, so charts change only once a renderer asks for mirroring.

The mapping helpers translate report-side positions into chart-side alignments, and they do it with no notion of layout direction. The legend table sends LegendPosition.TopLeft to Alignment.TopLeft and LegendPosition.TopRight to Alignment.TopRight, and the title mapping returns Far for TitlePosition.Far. Each of these is a physical answer. That suits a left-to-right report, but a report read from the right usually wants its legend and titles on the opposite side, and nothing in these methods lets the rendering code express that wish.

The need is for a choice made at the call, because only the renderer knows whether the chart in hand should be flipped. These helpers receive a bare position value with no report, style or culture attached. I do not want them to guess from the current thread culture: that would make the same report render differently on different machines. An explicit boolean named mirrored is plain, and it leaves the decision about reading direction with the code that has the context to make it.

I want each of the three position mappings to gain a second form that takes the flag, next to the existing single-argument form. An optional parameter on the existing methods would be shorter, but it changes their signatures and would break any place that passes one of them as a delegate. With separate forms the current methods are not altered at all, so the renderer base class, which assigns a mapped legend position to the floating alignment and a mapped title position to the title font, keeps compiling and keeps its results.

For the two mappings that return an Alignment, the flip belongs after the lookup and not before it. Both end in the same type, so one private helper, MirrorAlignment, can serve both. Flipping the inputs instead would need one swap for legend positions and another for Position, and the legend side has several names leading to the same corner. Working on the result means a corner reached by either name is handled once, and the existing tables remain the only description of the unmirrored layout.

The pairs themselves are few: Left with Right, TopLeft with TopRight, BottomLeft with BottomRight, each in both directions. That is six entries. I put them in a Hashtable filled in the static constructor, because that is how the neighbouring mappings are held, and the new table then follows the same fill-once habit. A second complete legend table with the sides exchanged would also work, but it would have to be kept in step by hand with the first one.

Values with no horizontal side should pass straight through. Top, Bottom, Center and Auto have no entry in the new table, and MirrorAlignment returns its argument when the key is absent. I prefer that to listing them as mapping to themselves, since absence already says that there is nothing to swap. Auto in particular has to stay Auto: the choice of place is left to the chart component, and turning it into a concrete side here would take that choice away.

The early returns in the two Alignment mappings deserve a thought. The legend mapping can return Alignment.Right before it reaches its table, probably for a position the table does not know, and the position mapping can return Alignment.Auto in the same manner. Because the flip is applied to whatever the single-argument method returns, a mirrored legend that takes the fallback lands on Left, while a position that takes it remains Auto. I think that is right: the fallback side is a left-to-right default as well.

Titles are different, since they yield a Drawing.StringAlignmentEx with near and far ends. There I swap TitlePosition.Near and TitlePosition.Far on the way in and let the existing switch do the translation. Center is untouched, and so is any value that reaches the default branch, which still comes out as Center. A table for a single pair would be overkill, and the title values do not fit the Alignment helper anyway, so two comparisons are the clearer form.

There is one trap with titles. Near and far follow the direction in which the text runs, so for a vertical axis title they probably mean its upper and lower ends, and mirroring the page horizontally should not exchange those. The method cannot tell which axis it serves, so the comment on it says that only horizontal titles should be mirrored. It also has to be checked, before a renderer passes true, whether the text drawing code already reverses near and far for right-to-left text, or the two swaps would cancel out.

Two inputs show the effect. LegendPosition.TopLeft gives Alignment.TopLeft today; with mirrored set to true it gives Alignment.TopRight, and with false it still gives Alignment.TopLeft. TitlePosition.Far gives StringAlignmentEx.Far today; mirrored it gives Near. By contrast, LegendPosition.TopCenter gives Alignment.Top in either mode, since Top has no partner in the table of pairs.

No chart looks different merely because these forms exist. A renderer has to pass true, and deciding when it does so is a separate question, probably tied to a direction setting on the report or the chart. I keep that out of this step, because the mapping can be settled and tested by itself. The cost to existing rendering is one more small table filled when the class is first used.

Tests should pin the pairs in both directions for the legend and position mappings, and check that mirroring twice returns to the start by running MapPosition on opposite inputs. They should check that the forms with false agree with the single-argument methods for every enum value, and that Auto, Top, Bottom and Center ignore the flag. For titles, Near and Far must trade places and Center must hold. A legend value outside the enum is worth one case as well, to record where the fallback goes when mirrored.

@@ -225,6 +225,11 @@
         private static readonly Hashtable _mapLegendPosition;
 
         /// <summary>
+        /// Alignments that have a horizontal side, with their counterparts on the opposite side
+        /// </summary>
+        private static readonly Hashtable _mapMirroredAlignment;
+
+        /// <summary>
         /// Position converted to values corresponding to the digital Hash table
         /// </summary>
         static ChartItemFactory()
@@ -266,6 +271,16 @@
             _mapLegendPosition[LegendPosition.TopCenter] = Alignment.Top;
             _mapLegendPosition[LegendPosition.TopLeft] = Alignment.TopLeft;
             _mapLegendPosition[LegendPosition.TopRight] = Alignment.TopRight;
+
+            _mapMirroredAlignment = new Hashtable(6);
+            // Only alignments with a left or right side are listed; the others have nothing to
+            // swap.
+            _mapMirroredAlignment[Alignment.Left] = Alignment.Right;
+            _mapMirroredAlignment[Alignment.Right] = Alignment.Left;
+            _mapMirroredAlignment[Alignment.TopLeft] = Alignment.TopRight;
+            _mapMirroredAlignment[Alignment.TopRight] = Alignment.TopLeft;
+            _mapMirroredAlignment[Alignment.BottomLeft] = Alignment.BottomRight;
+            _mapMirroredAlignment[Alignment.BottomRight] = Alignment.BottomLeft;
         }
 
         public static LineStyle MapBorderStyle(BorderDrawingStyle style)
@@ -305,6 +320,26 @@
         }
 
         /// <summary>
+        /// Maps the title position to the drawing title position, mirrored on request.
+        /// </summary>
+        /// <param name="position">The title position to map.</param>
+        /// <param name="mirrored">true - exchange the near and far ends, otherwise false</param>
+        /// <returns>The mapped title position.</returns>
+        public static Drawing.StringAlignmentEx MapTitlePosition(TitlePosition position, bool mirrored)
+        {
+            // Meant for horizontal titles only: the ends of a vertical title are not left and
+            // right, so callers should not mirror those.
+            if (mirrored)
+            {
+                if (position == TitlePosition.Near)
+                    return MapTitlePosition(TitlePosition.Far);
+                if (position == TitlePosition.Far)
+                    return MapTitlePosition(TitlePosition.Near);
+            }
+            return MapTitlePosition(position);
+        }
+
+        /// <summary>
         /// And legend as floating option when mapping position
         /// </summary>
         /// <param name="position">Legend position</param>
@@ -320,6 +355,19 @@
         }
 
         /// <summary>
+        /// Maps the floating legend position, mirrored on request
+        /// </summary>
+        /// <param name="position">Legend position</param>
+        /// <param name="mirrored">true - exchange the left and right sides, otherwise false</param>
+        /// <returns>Location of the rendering component</returns>
+        public static Alignment MapFloatingLegendPosition(LegendPosition position, bool mirrored)
+        {
+            // The fallback side is mirrored too, so an unmapped position goes to the left.
+            Alignment alignment = MapFloatingLegendPosition(position);
+            return mirrored ? MirrorAlignment(alignment) : alignment;
+        }
+
+        /// <summary>
         /// Convert Sytle.Position value to the corresponding applet Position
         /// </summary>
         public static Alignment MapPosition(Position position)
@@ -330,6 +378,18 @@
                 return Alignment.Auto;
             }
             return (Alignment)_mapPosition[position];
+        }
+
+        /// <summary>
+        /// Convert Position value to the corresponding alignment, mirrored on request
+        /// </summary>
+        /// <param name="position">Position value</param>
+        /// <param name="mirrored">true - exchange the left and right sides, otherwise false</param>
+        /// <returns>Location of the rendering component</returns>
+        public static Alignment MapPosition(Position position, bool mirrored)
+        {
+            Alignment alignment = MapPosition(position);
+            return mirrored ? MirrorAlignment(alignment) : alignment;
         }
         #endregion
 
@@ -351,6 +411,21 @@
             }
             return defaultColor;
         }
+
+        /// <summary>
+        /// Gets the alignment on the opposite horizontal side
+        /// </summary>
+        /// <param name="alignment">The alignment to mirror</param>
+        /// <returns>The mirrored alignment, or the same one if it has no left or right side</returns>
+        private static Alignment MirrorAlignment(Alignment alignment)
+        {
+            // Auto, Top, Bottom and Center are not in the table and stay where they are.
+            if (!_mapMirroredAlignment.ContainsKey(alignment))
+            {
+                return alignment;
+            }
+            return (Alignment)_mapMirroredAlignment[alignment];
+        }
         #endregion
     }
 }
